The quote model carries a ready-made change and change rate for the latest price only. The open, high, low and close arrive as text, while the previous settlement price is a number, so a quote panel that wants to show how far the day's high sits from settlement has to parse and compare by hand. Let callers ask the model for the change and the percentage change of any of its prices against the previous settlement, as numbers, with a clear "no answer" when either side is missing. Everything the model holds today must stay as it is.

The class summary states the awkward point itself: prices are kept as the text they arrive in, while PreSettlementPrice is a double. The two sides of the most ordinary comparison on a quote screen therefore have different types, and nothing in the model brings them together.

For the latest price the gap is covered, because UpDown and UpDownRate sit next to NowPrice and arrive already worked out. Those are single strings for one price. A panel that colours the open, high and low by their distance from settlement has no such pair to read, so each screen has to choose its own parsing rules, rounding and treatment of an absent settlement. Those choices belong with the data, since PreSettlementPrice and DecimalPlace are both here.

I want two methods, GetPriceChange and GetPriceChangeRate, which each take one of the model's price texts and return a nullable double. Taking the text as an argument means the same pair serves HighPrice, OpenPirce, LowPrice, ClosePrice and NowPrice. The alternative is a numeric twin for every string property, plus a change and a rate for each, which would swell the model for little gain. Methods also suit a response model better than computed properties, because a serializer that writes the object out would probably pick up new properties and alter what it produces.

I leave UpDown and UpDownRate alone. It is tempting to fill them from the new calculation, but they are what the server sent, and their exact text format, for instance whether the rate carries a percent sign, is not something I should guess. Their comments only gain a sentence saying that they belong to the latest price and where to go for the others.

Take PreSettlementPrice 3500, DecimalPlace 1 and a high of "3542.6". Today the caller holds a string and a double and gets no further without its own code. With the new methods, GetPriceChange(HighPrice) gives 42.6 and GetPriceChangeRate(HighPrice) gives 1.22, since 42.6 / 3500 * 100 is about 1.217. A low of "3486.2" gives -13.8 and -0.39. The rate is a percentage, not a fraction, and the method comment has to say so, because 1.22 would otherwise be ambiguous.

Rounding needs some care. Subtracting doubles leaves binary noise in the last digits, so the change is rounded to DecimalPlace, which already describes the precision of the latest price. Math.Round throws when the digit count is outside 0 to 15, and DecimalPlace is a plain settable int, so I clamp it to that range. The rate is computed from the unrounded difference and then rounded to two decimals, so one rounding does not feed the other. Both round midpoints away from zero, which is what people expect on a price display. One consequence is that a model whose DecimalPlace is left at 0 reports whole-number changes; that follows from what the property means.

Missing data is the other half. PreSettlementPrice is a non-nullable double, so when it is never set it reads 0, and dividing by it would give infinity. Both methods return null unless the settlement is greater than zero, and writing the test as a negated "greater than" also sends NaN down the null path. An empty, null or placeholder text such as "--" fails to parse and gives null too. I prefer that to returning 0, which would look like a price that has not moved.

Parsing uses the invariant culture, because the text comes from a response and should not change meaning with the user's regional settings. I use NumberStyles.Float and so do not accept group separators: with them allowed, "3542,6" would quietly become 35426, whereas here it yields null. TryParse can also accept the words for NaN and infinity, so the helper filters those out. A text of "0" is a valid number and is treated as one; whether the feed sends that for a contract that has not traded yet still has to be checked, and if it does, callers should skip it.

Nothing existing changes its result. The derived real-time models override AddBar and UpdateTimeStamp, and both hooks keep their signatures and bodies. The additions are non-virtual, since the calculation rests only on members of this class. System.Globalization is the one new import, and the class summary should mention the two methods, because it is where a reader learns about the text and number split.

A test should pin the high and low examples above, including the negative sign, and the percent unit of the rate. It should check null for a null text, an empty text, "--", "NaN" and a settlement of 0. A DecimalPlace of -1 or 20 should not throw, and a run under a culture with a decimal comma should still read "3542.6" correctly. Finally, calling either method should leave UpDown, UpDownRate and the price texts as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElviLor.Infrastructure.Interfaces;
 using ElviLor.Infrastructure.Models.WebResposeModels.AStock;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Prices here are kept as the text they arrive in, while PreSettlementPrice is a number.
+    /// GetPriceChange and GetPriceChangeRate compare any of those texts with it.
     /// AddBar and UpdateTimeStamp are the hooks that derived quote models override to append minute
     /// bars.
     /// </summary>
@@ -30,10 +32,12 @@
         public string NowPrice { get; set; }
         /// <summary>
         /// 涨跌额
+        /// Belongs to NowPrice, as received. For the other prices use GetPriceChange.
         /// </summary>
         public string UpDown { get; set; }
         /// <summary>
         /// 涨跌率
+        /// Belongs to NowPrice, as received. For the other prices use GetPriceChangeRate.
         /// </summary>
         public string UpDownRate { get; set; }
         /// <summary>
@@ -75,12 +79,43 @@
         }
         /// <summary>
         /// 最新价小数点
+        /// GetPriceChange rounds to this many decimals.
         /// </summary>
         public int DecimalPlace { get; set; }
         /// <summary>
         /// 昨日结算价
         /// </summary>
         public double PreSettlementPrice { get; set; }
+
+        /// <summary>
+        /// Gets the distance of a price from PreSettlementPrice, rounded to DecimalPlace.
+        /// </summary>
+        /// <param name="price">A price text of this model: NowPrice, HighPrice, OpenPirce, LowPrice or ClosePrice.</param>
+        /// <returns>The change, or null when the text is no number or the settlement price is not set.</returns>
+        public double? GetPriceChange(string price)
+        {
+            var value = ParsePrice(price);
+            if (value == null || !(PreSettlementPrice > 0)) return null;
+
+            // Math.Round only accepts 0 to 15 digits.
+            var digits = Math.Min(Math.Max(DecimalPlace, 0), 15);
+            return Math.Round(value.Value - PreSettlementPrice, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the change of a price against PreSettlementPrice in percent (1.22 means 1.22%),
+        /// rounded to two decimals.
+        /// </summary>
+        /// <param name="price">A price text of this model, as for GetPriceChange.</param>
+        /// <returns>The rate, or null when the text is no number or the settlement price is not set.</returns>
+        public double? GetPriceChangeRate(string price)
+        {
+            var value = ParsePrice(price);
+            if (value == null || !(PreSettlementPrice > 0)) return null;
+
+            var rate = (value.Value - PreSettlementPrice) / PreSettlementPrice * 100;
+            return Math.Round(rate, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 总个数
@@ -114,5 +149,17 @@
         public virtual void UpdateTimeStamp()
         {
         }
+
+        /// <summary>
+        /// Reads a price text independently of the user's culture; null when it holds no finite number.
+        /// </summary>
+        private static double? ParsePrice(string price)
+        {
+            double value;
+            // No group separators: "3542,6" must not be read as 35426.
+            if (!double.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return null;
+            return value;
+        }
     }
 }
